When a CompositeEventRule does not reference exactly one task, the validator reports one generic message that lists all three task kinds. The message does not say whether no task was set or several were, or which ones. Anyone fixing a rejected rule has to inspect it by hand. The message should keep its current text and add the cause, naming the conflicting task references when there is more than one.

The validator counts task references in setRefCount. A reference counts when it is not null and its ID is not Guid.Empty, whether or not the repository finds it. When the count is not 1, the final BrokenRule carries the fixed text "reloadTask,userSyncTask,externalProgramTask". That text is the same for zero references and for two or three. The rule names no property, so nothing else in it points at the cause. The earlier per-property rules do not help either. A rule with two valid, existing tasks yields no per-property rule at all, only this generic one.

I want the final message to keep its existing text as a prefix and then add the cause. If nothing is referenced, it adds "(none referenced)". If more than one is referenced, it adds "(more than one referenced: " followed by the names of the set references joined by commas. The names are the same lower-camel labels the per-property messages already use. The text goes into the same LocalizedResource with the same template key. It is probably substituted into that template just as before, so the rule keeps its shape and only the value text grows.

The code suggests tracking names inside each of the three counting branches. Those branches are far apart, though, and each already mixes counting with the repository lookup. Instead, I add a small private static method that rebuilds the list from the entity using exactly the same condition the branches use: not null and ID not Guid.Empty. It never touches a repository, so it adds no lookups. It runs only when the final rule is reached, which happens lazily during enumeration like the rest of the method. setRefCount still decides whether the rule fires. The names are only for the message, and because both use the same condition, the list length always equals setRefCount when it is used.

Here are two cases. A ReloadTask with a valid ID plus a UserSyncTask with a valid ID gives a count of 2. Today that yields "reloadTask,userSyncTask,externalProgramTask". Afterwards it yields "reloadTask,userSyncTask,externalProgramTask (more than one referenced: reloadTask,userSyncTask)". A lone ReloadTask with Guid.Empty still yields its empty-ID ReloadTask rule. The final rule then reads "reloadTask,userSyncTask,externalProgramTask (none referenced)". A task whose ID does not exist in storage is still counted and listed, because the count rises before the existence check. For that task the caller sees both the per-property existence rule and its name in the multi-reference list.

No other rule, no property name, and no order of yielded rules changes. The explaining comment above the final check needs its examples updated to show the new text. A test should pin down three things: the exact text for zero references, the exact text for two and for three references in declaration order, and that a single valid reference still yields no final rule.

@@ -28,6 +28,22 @@
         private readonly IModelRepository<ReloadTask> _repositoryReloadTask;
         private readonly IModelRepository<UserSyncTask> _repositoryUserSyncTask;
         private readonly IModelRepository<ExternalProgramTask> _repositoryExternalProgramTask;
+
+        /// <summary>
+        /// Lists the task references that carry a non-empty ID, in the order they are counted;
+        /// uses the same condition as the count and queries no repository.
+        /// </summary>
+        private static List<string> GetSetTaskReferenceNames(CompositeEventRule entity)
+        {
+            var names = new List<string>();
+            if (entity.ReloadTask != null && entity.ReloadTask.ID != Guid.Empty)
+                names.Add("reloadTask");
+            if (entity.UserSyncTask != null && entity.UserSyncTask.ID != Guid.Empty)
+                names.Add("userSyncTask");
+            if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID != Guid.Empty)
+                names.Add("externalProgramTask");
+            return names;
+        }
         /// <summary>
         /// Yields one BrokenRule per problem found, in source order; each rule names the offending
         /// property, except the final count rule, which names none.
@@ -123,14 +139,19 @@
             }
 
             // Exactly one task must be referenced. Example: a ReloadTask with a valid ID plus a
-            // UserSyncTask with a valid ID gives a count of 2 and this rule. A lone ReloadTask
-            // with Guid.Empty gives 0, so it yields both the empty-ID rule and this one.
+            // UserSyncTask with a valid ID gives a count of 2 and this rule, ending in
+            // "(more than one referenced: reloadTask,userSyncTask)". A lone ReloadTask with
+            // Guid.Empty gives 0, so it yields both the empty-ID rule and this one, ending in
+            // "(none referenced)".
             if (setRefCount != 1)
             {
+                string detail = setRefCount == 0
+                    ? "none referenced"
+                    : "more than one referenced: " + string.Join(",", GetSetTaskReferenceNames(entity));
                 yield return
                     new BrokenRule(entity,
                         new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                            "reloadTask,userSyncTask,externalProgramTask"));
+                            "reloadTask,userSyncTask,externalProgramTask (" + detail + ")"));
             }
         }
 
